The static Generate method takes an ExtrudeType argument but never uses it. A revolve recorded through that method with an extrude type other than the default yields a script that says nothing about it, so replaying the script can perform a different operation from the one recorded. GenerateScript already records the value. Generate should record it under the same rule: when it differs from the default, or when verbose recording is on. Both methods should also decide in one shared place when an option is written, so they cannot drift apart again. GenerateScript's output must stay the same.

The static Generate method has an op parameter of type ExtrudeType in its signature, but its body never reads it. The body builds the selection and Axis lines, tests three command options, and returns the text with the Execute call. The summary even says that only the three command options can be written, so the omission is documented, yet a caller who passes op gets no hint that it is ignored.

The effect is wrong output rather than an error. The script creates a fresh RevolveFaceOptions object and passes it to RevolveFaces.Execute, and that call carries only the selection, the axis, the direction, the angle and the options. If options.ExtrudeType is never assigned, the replay uses whatever the options object starts with. That is probably the enum's zero value, since GenerateScript leaves the line out for exactly that value.

GenerateScript shows what the right behaviour looks like. It compares initializer.op with default(ExtrudeType) and writes options.ExtrudeType when the two differ or when VerboseRecord is on. Both methods build the same kind of options object, so the same option name and the same rule are valid in Generate. I do not have to invent any script syntax.

The cause of the gap is also plain. Each method carries its own copy of the option tests, and every copy repeats the condition, the verbose check, the option name and the formatting. Three of the blocks are duplicated almost word for word between the two methods, and the ExtrudeType block exists in only one of them. Pasting a fourth block into Generate would close today's gap, but it would leave the arrangement that let it appear.

So I move the decision into two small private static helpers. GenerateOptionLine takes the option name, the current value and the default value, and returns the assignment line when the values differ or when VerboseRecord is on. GenerateExtrudeTypeLine does the same for the enum, with default(ExtrudeType) as its reference value. Both methods then only state which options they have and what the defaults are.

I considered one helper that takes the whole command options object and returns all three lines. Generate receives a GeometryCommandOptions, and initializer.CommandOptions is probably the same type, but these lines do not prove it. Passing the individual bool values avoids that assumption, and it also lets PullSymmetric and Copy, which are not command options, use the same helper.

I also considered a single generic helper for bool and ExtrudeType. The trouble is the call to ScriptingHelper.GenerateCodeForParameter. If that method has overloads, a call from inside a generic method could bind to a different one than today. With one helper typed bool and one typed ExtrudeType, each call passes an argument of the same static type as now, so the generated code for each value stays as it is.

The defaults have to be translated carefully, because the present tests do not all point the same way. KeepMirror and KeepCompositeFaceRelationships are written when they are false, so their default is true. KeepLayoutSurfaces, PullSymmetric and Copy are written when they are true, so their default is false. With those values, the comparison value != defaultValue gives the same answer as each present test, and the verbose check is still only evaluated when the comparison fails.

Take a Generate call with KeepMirror true, KeepLayoutSurfaces false, KeepCompositeFaceRelationships true, verbose off and a non-zero op. Under the present lines, optionLines stays null, and the text goes straight from "options = RevolveFaceOptions()" to the "result = RevolveFaces.Execute(selection,Axis," line, so op is lost. Under the new lines, an "options.ExtrudeType = " line with the code for op stands between those two. If op is zero instead, the result is the same text as today.

For GenerateScript, take KeepMirror false and revolveSymmetric true, with everything else at its default and verbose off. The present lines produce an options.KeepMirror line followed by an options.PullSymmetric line. The new lines produce the same two lines in the same order, because the sequence KeepMirror, KeepLayoutSurfaces, KeepCompositeFaceRelationships, PullSymmetric, ExtrudeType, Copy is preserved and the format still yields "options.", the name, " = " and the value with a newline.

Verbose recording changes for Generate as well. Today a verbose recording writes three option lines there; afterwards it writes four, with ExtrudeType last, even when op is zero. That is what verbose already means in GenerateScript, so I treat it as part of the request. PullSymmetric and Copy still cannot appear in Generate's text, because its signature has no value for either of them.

One detail is the empty case. At present optionLines starts as null and stays null when nothing is written, and the concatenation treats null as empty. The helpers return string.Empty instead, so optionLines is never null, and the final text is identical. The comment that describes the null case becomes false, so it has to say empty. The summary of Generate and the header's sentence about when an option line is written need the same attention.

Failure behaviour does not need new handling. The header says that both methods return null when any step throws, and the helpers are called from the same places where the option lines are built now, so an exception from them ends up in the same catch. Generate does gain one more call that could throw, the code generation for op, but GenerateScript already makes that call for the same enum type.

A test should pin down Generate with a non-default op and verbose off, and check that exactly one ExtrudeType line appears before the Execute line. It should also cover a zero op with verbose off, which must give no such line, and a zero op with verbose on, which must give one. For GenerateScript, comparing the full text before and after, for each option flipped on its own and for verbose, would guard against a wrong default in the new calls. Any expected texts stored for Generate with a non-default op or with verbose on will need the extra line, and whether such texts exist still has to be checked.

@@ -4,8 +4,8 @@
  * GenerateScript later puts that cached line first, so GeneratePreScript must run first on the
  * same instance. GenerateScript and the static Generate emit text only when a scripting context
  * exists and recording is enabled. When recording is off, or any step throws, they return null.
- * Each option line is written when its value is the one its test checks for, or when verbose
- * recording is on.
+ * Each option line is written when its value differs from the option's default, or when verbose
+ * recording is on. GenerateScript and Generate share the helpers that apply this rule.
  */
 namespace OblaLio.Api.V16.ScriptGeneration
 {
@@ -50,40 +50,19 @@
                     // If GeneratePreScript has not run, selectionString is null and the
                     // concatenation treats it as empty, so the text starts at the axis line.
                     string setup = this.selectionString + string.Format("axis = {0}\n", ScriptingHelper.GenerateCodeForParameter(initializer.revolveLine));
-                    string optionLines = null;
                     // Example: when KeepMirror is true and verbose is off, no line is written;
-                    // when KeepMirror is false, "options.KeepMirror = ..." is appended.
-                    if (!initializer.CommandOptions.KeepMirror || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
-                    {
-                        optionLines = optionLines + string.Format("options.KeepMirror = {0}\n", ScriptingHelper.GenerateCodeForParameter(initializer.CommandOptions.KeepMirror));
-                    }
-                    // Unlike the KeepMirror and KeepCompositeFaceRelationships tests, this one
-                    // writes a line when the flag is true.
-                    if (initializer.CommandOptions.KeepLayoutSurfaces || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
-                    {
-                        optionLines = optionLines + string.Format("options.KeepLayoutSurfaces = {0}\n", ScriptingHelper.GenerateCodeForParameter(initializer.CommandOptions.KeepLayoutSurfaces));
-                    }
-                    if (!initializer.CommandOptions.KeepCompositeFaceRelationships || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
-                    {
-                        optionLines = optionLines + string.Format("options.KeepCompositeFaceRelationships = {0}\n", ScriptingHelper.GenerateCodeForParameter(initializer.CommandOptions.KeepCompositeFaceRelationships));
-                    }
+                    // when KeepMirror is false, "options.KeepMirror = ..." is written.
+                    string optionLines = GenerateOptionLine("KeepMirror", initializer.CommandOptions.KeepMirror, true);
+                    // Unlike KeepMirror and KeepCompositeFaceRelationships, this option defaults
+                    // to false, so its line is written when the flag is true.
+                    optionLines = optionLines + GenerateOptionLine("KeepLayoutSurfaces", initializer.CommandOptions.KeepLayoutSurfaces, false);
+                    optionLines = optionLines + GenerateOptionLine("KeepCompositeFaceRelationships", initializer.CommandOptions.KeepCompositeFaceRelationships, true);
                     // The revolveSymmetric value is written to the script's PullSymmetric option.
-                    if (initializer.revolveSymmetric || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
-                    {
-                        optionLines = optionLines + string.Format("options.PullSymmetric = {0}\n", ScriptingHelper.GenerateCodeForParameter(initializer.revolveSymmetric));
-                    }
-                    // The op value is compared with default(ExtrudeType), the enum's zero value,
-                    // and is written only when it differs or verbose is on.
-                    if ((initializer.op != default(ExtrudeType)) || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
-                    {
-                        optionLines = optionLines + string.Format("options.ExtrudeType = {0}\n", ScriptingHelper.GenerateCodeForParameter(initializer.op));
-                    }
-                    if (initializer.copyFaces || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
-                    {
-                        optionLines = optionLines + string.Format("options.Copy = {0}\n", ScriptingHelper.GenerateCodeForParameter(initializer.copyFaces));
-                    }
-                    // When every option is at its default, optionLines stays null and the concatenation
-                    // treats it as empty. The options object is then created but not changed.
+                    optionLines = optionLines + GenerateOptionLine("PullSymmetric", initializer.revolveSymmetric, false);
+                    optionLines = optionLines + GenerateExtrudeTypeLine(initializer.op);
+                    optionLines = optionLines + GenerateOptionLine("Copy", initializer.copyFaces, false);
+                    // When every option is at its default and verbose is off, optionLines is empty.
+                    // The options object is then created but not changed.
                     return (setup + "options = RevolveFaceOptions()\n" + optionLines) + string.Format("result = RevolveFaces.Execute(selection, axis, {0}, options)\n", ScriptingHelper.GenerateCodeForAngle(initializer.angle));
                 }
                 catch
@@ -97,8 +76,8 @@
 
         /// <summary>
         /// Static variant with no cached state. Both the selection and the axis come from selection
-        /// collections. Only the three command options can be written, and the Execute call passes
-        /// the direction before the angle.
+        /// collections. The three command options and the extrude type can be written, under the same
+        /// rule as in GenerateScript. The Execute call passes the direction before the angle.
         /// </summary>
         public static string Generate(ICollection<IEvaluation> selection, ICollection<IEvaluation> secondarySelection, Direction direction, double angle, ExtrudeType op, GeometryCommandOptions commandOptions)
         {
@@ -109,19 +88,10 @@
                     // The axis is written as a selection into a script variable named "Axis", and
                     // the Execute call below refers to that name.
                     string setup = string.Format("selection = {0}\n", ScriptingHelper.GenerateSelection(selection, null)) + string.Format("Axis = {0}\n", ScriptingHelper.GenerateSelection(secondarySelection, null));
-                    string optionLines = null;
-                    if (!commandOptions.KeepMirror || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
-                    {
-                        optionLines = optionLines + string.Format("options.KeepMirror = {0}\n", ScriptingHelper.GenerateCodeForParameter(commandOptions.KeepMirror));
-                    }
-                    if (commandOptions.KeepLayoutSurfaces || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
-                    {
-                        optionLines = optionLines + string.Format("options.KeepLayoutSurfaces = {0}\n", ScriptingHelper.GenerateCodeForParameter(commandOptions.KeepLayoutSurfaces));
-                    }
-                    if (!commandOptions.KeepCompositeFaceRelationships || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
-                    {
-                        optionLines = optionLines + string.Format("options.KeepCompositeFaceRelationships = {0}\n", ScriptingHelper.GenerateCodeForParameter(commandOptions.KeepCompositeFaceRelationships));
-                    }
+                    string optionLines = GenerateOptionLine("KeepMirror", commandOptions.KeepMirror, true);
+                    optionLines = optionLines + GenerateOptionLine("KeepLayoutSurfaces", commandOptions.KeepLayoutSurfaces, false);
+                    optionLines = optionLines + GenerateOptionLine("KeepCompositeFaceRelationships", commandOptions.KeepCompositeFaceRelationships, true);
+                    optionLines = optionLines + GenerateExtrudeTypeLine(op);
                     return (setup + "options = RevolveFaceOptions()\n" + optionLines) + string.Format("result = RevolveFaces.Execute(selection,Axis,{0},{1},options)\n", ScriptingHelper.GenerateCodeForParameter(direction), ScriptingHelper.GenerateCodeForAngle(angle));
                 }
                 catch
@@ -136,5 +106,32 @@
         /// calls on the same instance until GeneratePreScript runs again.
         /// </summary>
         private string selectionString;
+
+        /// <summary>
+        /// Returns the line that assigns one boolean option, or an empty string when the value equals
+        /// defaultValue and verbose recording is off. Needs a scripting context.
+        /// </summary>
+        private static string GenerateOptionLine(string name, bool value, bool defaultValue)
+        {
+            if ((value != defaultValue) || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
+            {
+                return string.Format("options.{0} = {1}\n", name, ScriptingHelper.GenerateCodeForParameter(value));
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the line that assigns the ExtrudeType option. The op value is compared with
+        /// default(ExtrudeType), the enum's zero value. The result is an empty string when the two
+        /// are equal and verbose recording is off. Needs a scripting context.
+        /// </summary>
+        private static string GenerateExtrudeTypeLine(ExtrudeType op)
+        {
+            if ((op != default(ExtrudeType)) || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
+            {
+                return string.Format("options.ExtrudeType = {0}\n", ScriptingHelper.GenerateCodeForParameter(op));
+            }
+            return string.Empty;
+        }
     }
 }
